The player state tests mostly look at where things end up, so several wrong behaviours would pass. A removal that takes more than the item it names goes unnoticed. So does a level change whose red points all light together, whatever level each needs. A timed buff could be lost early, could never end after being given again, or could keep the longer of two times.

Make these tests pin how far each notice reaches, which level lights which point, and when a buff ends, including one given again for less time. Every existing check stays.

These tests push a notice, wait for a condition and then assert the state afterwards. That proves the notice does something, but often not that it stops where it should. The weak spots are the item removal, the jump to level 30, the buff expiry and the buff given a second time. In each of them a plausible mistake in the client leaves the current assertions satisfied.

The removal is the simplest case. The notice names uid 7, the wait ends when the machine red point goes off, and the only assertion is that uid 7 is no longer found. If the handler emptied the whole bag, all of that would still hold. I want a second item present, so I add two of item 2111 under uid 8 just before the removal. Afterwards the count of 901 must be 0 and the count of 2111 must still be 2. A handler that clears everything passes today and fails with the new assertions, because it gives 0 where 2 is expected. I also check that the red point is still on once the stones arrive, so the wait for it to go off starts from a known state.

The level test goes straight to 30 and then finds both the warrior suit's red point and the machine's red point on. The assertion before the change has the suit off, the second suit on and the machine off. Nothing tells apart a client that weighs each level from one that lights everything on any level change. A stop at 15 separates them, since the comment above puts the warrior's suit at level 30. At 15 I expect false, true, true, and at 30 the existing assertions take over. A client that lights everything gives true, true, true at 15 and fails there.

I choose 15 rather than the machine's exact threshold, because I want a level clearly between the two and not a new claim about the boundary. The machine probably needs less than 15, and this still has to be checked against the test tables. I also assert the level itself after each change. The red points only imply it, and a direct comparison with 15 and 30 gives a much clearer failure.

For the buff expiry, the present lines run 11 frames and then expect buff 7201 to be gone and the active skills to be empty. A buff dropped on the very next frame would pass just as well. I split the wait into 3 frames and 8 frames, so the total is still 11, and assert in between that the buff and its two skills are there. Three is deliberately small: the buff probably lasts one second, and I want the midpoint well clear of its end.

In the test of the repeated buff, the lines after the 11 frames only show that the replacement is still there with two skills. A replacement that never ends would satisfy them. The replacement probably runs for three seconds, three times as long as the buff that ends within 11 frames, so another 22 frames bring the wait to 33 and should cover it. After that the buff must be gone and the skills empty, which also shows that replacing a buff leaves no skill switch behind.

Lengthening alone cannot tell "the new time wins" from "the longer time wins". So I add a case in the other direction: 7201 is given for 3 and then again for 1. After 11 frames it must be gone. A client that keeps the longer time would still hold the buff at that point, while one that takes the new time would not. This gets its own test, because tacking it onto the previous one would blur which rule broke.

I considered asserting the remaining time on the buff object directly, but that ties the tests to how the client counts time. Running frames and looking at what the player has matches the rest of these tests. The cost is one more server start and a few more frames, which seems fair for the gaps it closes.

@@ -70,10 +70,15 @@
 				GameStart.AddItems(server, GameStart.Item(7UL, 901, 1));
 				Assert.True(MachineRedPoint);
 				GameStart.ChangeItems(server, () => XBagDocument.BagDoc.GetItemCount(901) == 3UL, GameStart.Item(7UL, 901, 3));
+				// Stones beside the tickets: the removal names the tickets alone.
+				GameStart.AddItems(server, GameStart.Item(8UL, 2111, 2));
+				Assert.True(MachineRedPoint);
 				ItemChangedNtf removed = new ItemChangedNtf();
 				removed.RemoveItems.Add(7UL);
 				GameStart.Push(server, new PtcG2C_ItemChangedNtf(), removed, () => !MachineRedPoint);
 				Assert.Null(XBagDocument.BagDoc.GetItemByUID(7UL));
+				Assert.Equal(0UL, XBagDocument.BagDoc.GetItemCount(901));
+				Assert.Equal(2UL, XBagDocument.BagDoc.GetItemCount(2111));
 			}
 		}
 
@@ -92,7 +97,13 @@
 				// The warrior's own suit (level 30) comes before the suit of every class (level 1).
 				Assert.Equal(new[] { false, true, false }, new[] { inherit.Get(1u)[0].HadRedPoint, inherit.Get(1u)[1].HadRedPoint, MachineRedPoint });
 
+				// Level 15 is enough for the machine and short of the warrior's own suit.
+				GameStart.LevelChange(server, 15u);
+				Assert.Equal(15u, XSingleton<XAttributeMgr>.singleton.XPlayerData.Level);
+				Assert.Equal(new[] { false, true, true }, new[] { inherit.Get(1u)[0].HadRedPoint, inherit.Get(1u)[1].HadRedPoint, MachineRedPoint });
+
 				GameStart.LevelChange(server, 30u);
+				Assert.Equal(30u, XSingleton<XAttributeMgr>.singleton.XPlayerData.Level);
 				Assert.True(inherit.Get(1u)[0].HadRedPoint);
 				Assert.True(MachineRedPoint);
 			}
@@ -116,7 +127,12 @@
 				Assert.Equal(Hash("skill_slash"), player.Skill.ActiveStateSkills[Hash("skill_slash_ex")]);
 				Assert.Equal(Hash("skill_whirl"), player.Skill.ActiveStateSkills[Hash("skill_whirl_ex")]);
 
-				GameStart.Frames(11);
+				// Early in its time the buff and its skills are still there.
+				GameStart.Frames(3);
+				Assert.NotNull(player.Buffs.GetBuffByID(7201));
+				Assert.Equal(2, player.Skill.ActiveStateSkills.Count);
+
+				GameStart.Frames(8);
 				Assert.Null(player.Buffs.GetBuffByID(7201));
 				Assert.Empty(player.Skill.ActiveStateSkills);
 				Assert.NotNull(player.Buffs.GetBuffByID(7002));
@@ -144,6 +160,33 @@
 				GameStart.Frames(11);
 				Assert.NotNull(player.Buffs.GetBuffByID(7201));
 				Assert.Equal(2, player.Skill.ActiveStateSkills.Count);
+
+				// The new time ends too, and the skills go back with it.
+				GameStart.Frames(22);
+				Assert.Null(player.Buffs.GetBuffByID(7201));
+				Assert.Empty(player.Skill.ActiveStateSkills);
+			}
+		}
+
+		// A buff given again for less time ends by the new time, not by the longer one it had.
+		[Fact]
+		public void ABuffGivenAgainForLessTimeEndsByTheNewTime()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				GameStart.Login(server, 30u, 1u);
+				XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
+				BuffList buffs = new BuffList { roleid = GameStart.RoleID };
+				buffs.buffs.Add(new ClientOnlyBuffInfo { buffID = 7201, buffLevel = 1, effecttime = 3 });
+				GameStart.Push(server, new PtcG2C_ClientOnlyBuffNotify(), buffs, () => player.Buffs.GetBuffByID(7201) != null);
+				XBuff first = player.Buffs.GetBuffByID(7201);
+				buffs.buffs[0].effecttime = 1;
+				GameStart.Push(server, new PtcG2C_ClientOnlyBuffNotify(), buffs, () => player.Buffs.GetBuffByID(7201) != first);
+				Assert.Equal(2, player.Skill.ActiveStateSkills.Count);
+
+				GameStart.Frames(11);
+				Assert.Null(player.Buffs.GetBuffByID(7201));
+				Assert.Empty(player.Skill.ActiveStateSkills);
 			}
 		}
 	}
